Asking for the machine code fails whenever no credential pair can be obtained, for instance on a first run with no network. Yet the code belongs to this computer and does not depend on the account service. GetMachineCode should still succeed with this machine's own code in that situation, so a user who is offline can be identified. A stored code keeps precedence, and auth code results stay as they are.

GetMachineCode awaits GetCredential, takes `credential?.MachineCode` and reports success only when that text is non-blank. GetCredential deals in whole pairs: as the class comment says, when nothing usable is stored it fetches an auth code for this machine's code. If that fetch fails, the caller gets a null credential, so `machine` is null and the result is a failure. The machine half of the pair is lost because the auth half could not be had, although only the auth half comes from the service.

The lookup through GetCredential stays first. A stored pair may carry a machine code that differs from what the computer reports now, and the auth code was issued against the stored one, so the stored code must win. Keeping the call also means a first GetMachineCode still triggers registration as it does today. The alternative is to answer straight from MachineInfo and skip the store, which is shorter but changes both of those things. Returning a half-filled Credential from GetCredential is no better, because every reader of the pair would then have to cope with a missing auth code. The fallback therefore belongs in GetMachineCode alone, with a small private helper that reads the local value.

Take an empty store, an unreachable service and a local code of "M1". Under the present lines GetCredential gives null, `machine` is null, and the result is a failure carrying null. Under the new lines the blank check sends the call to ReadLocalMachineCode, which returns "M1", and the result is a success carrying "M1". With a stored machine code of "M0" on the same computer, `machine` is "M0" both before and after, and the helper is never called.

Reading the local code can itself go wrong, since MachineInfo is resolved from elsewhere and may throw or be null. The helper catches that, logs through Error and returns null, so GetMachineCode still ends in a failed result instead of an exception. The helper runs after GetCredential has returned and does not take the semaphore. It touches neither the store nor the service, so the worst overlap is probably two callers resolving the same machine information. It also writes nothing: a machine code without an auth code is no usable pair, and the next lookup should be free to register again.

A caller will notice one difference: a successful GetMachineCode no longer suggests that registration worked. Whoever needs that should ask GetAuthCode, which is what AuthorizationService does, and that path is untouched. The class comment says failures surface as false results or null, so it needs a sentence on this exception. Tests should pin three cases: a failed lookup with a readable local code succeeds with it, a stored code beats a different local one, and a failed lookup with an unreadable local code still gives a failed result without throwing.

@@ -4,7 +4,8 @@
  * service. Reads go through GetCredential, which returns the stored pair if both parts are
  * non-blank; otherwise it fetches an auth code for this machine's code, writes the pair back and
  * returns it. One single-slot semaphore serializes reads, sets and clears. Failures are logged
- * through Error and surface as false results or null rather than exceptions.
+ * through Error and surface as false results or null rather than exceptions. GetMachineCode is
+ * the one read that can succeed without a pair: it falls back to this machine's own code.
  */
 using System;
 using System.Threading;
@@ -86,6 +87,14 @@
         {
             var credential = await GetCredential();
             var machine = credential?.MachineCode;
+            if (string.IsNullOrWhiteSpace(machine))
+            {
+                // No pair could be read or registered, for example while offline. The machine code
+                // does not come from the service, so it can still be reported.
+                machine = ReadLocalMachineCode();
+            }
+
+            // Success here says nothing about the auth code; GetAuthCode reports on that.
             return ResultWrapper<string>.CreateByBoolean(!string.IsNullOrWhiteSpace(machine), machine);
         }
 
@@ -180,6 +189,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads this machine's current code without touching the credential store or the service.
+        /// Returns null after a logged failure.
+        /// </summary>
+        private string ReadLocalMachineCode()
+        {
+            try
+            {
+                return MachineInfo.MachineCode;
+            }
+            catch (Exception e)
+            {
+                Error("Read local machine code failed");
+                Error(e);
+                return null;
+            }
+        }
+
         private void WriteCredential(string machineCode, string authCode)
         {
             try
